The rules for tutorial state are harder to follow than they need to be. Marking the tutorial as finished is written twice, and sending the step to listeners is written three times. The choice of which saved step belongs to a type is mixed up with the sending of it. Setting the tutorial type also spells out the player level rule inline. Please tidy this so that each rule is stated once and the two main flows read plainly. Nothing may change for callers or subscribers: same events, same order, same values, same blocking after finishing.

SetTutorialType does three jobs in one body. It works out whether the loaded player has reached LevelAfterFinishedTutorial, it writes the finished flag if so, and it refuses the Tutorial type when that flag is set. Each condition is short, but the method needs three lines of comment before a reader can see that the first block feeds the second.

The write itself, TutorialModel.IsTutorialFinished = true, is also the whole body of the public MarkTutorialAsFinished. So there are two places that decide what finishing means for the model. If finishing ever has to do more than set that flag, one of the two is easily forgotten, and the level route would then behave differently from the explicit one.

The step has the same problem on the event side. The static constructor forwards model step changes through a lambda that calls StepChanged.Dispatch, and the type handler calls StepChanged.Dispatch in two more places, once per case. The only real difference between those two cases is which model property supplies the number, yet the switch repeats the sending along with the choice.

I want to separate choosing from sending. A private GetSavedStep maps a type to its step and returns a nullable int: the tutorial step for Tutorial, the teaching step for Teaching, and null for anything else. A private ForwardStep then becomes the only line that raises StepChanged, used by both the constructor subscription and the type handler. The nullable makes "this type has no step" an explicit answer, where today it is an absent case explained by a comment.

A sentinel such as minus one would also work in place of null, but nothing in these lines says which integers are valid steps, so I would be inventing a rule. Keeping the switch in the handler and only swapping the calls for ForwardStep would be smaller, but the choice and the sending would stay tangled, which is the part worth fixing.

For finishing, SetTutorialType calls MarkTutorialAsFinished when a private HasReachedFinishLevel is true. That property holds the player check and sits next to the constant it compares against. The refusal moves to IsBlockedByFinish, placed beside MarkTutorialAsFinished, so the setting of the flag and its consequence can be read together. I considered folding the level check into the blocking rule so that no flag is written at all, but that would stop the model from recording the finish, which is a visible change and not a tidy-up.

Order matters in SetTutorialType. The flag has to be written before the type is checked against it, otherwise a player who has just reached the level would get one more tutorial run. I keep the two steps in their present sequence and leave a comment saying so. I also keep writing the flag on every call where the level holds, even if it is already set, because the model's setter may do work of its own and I would have to check that before skipping it.

Order matters in the type handler as well. The type goes out first, and only then is the step read from the model. A subscriber to TutorialTypeChanged could in principle change the step while handling the event, and today the later read picks that up. So GetSavedStep is called after TutorialTypeChanged.Dispatch and not before it, and the comment there records the reason.

Take a loaded player at level 2 and a call with TutorialType.Tutorial. Under the present lines the comparison 2 >= 2 holds, the flag becomes true, the second condition matches and the method returns without assigning the type. Under the new lines HasReachedFinishLevel is true, MarkTutorialAsFinished sets the same flag, IsBlockedByFinish returns true and the method returns at the same point. With level 1 and an unset flag, both versions go on to assign the type. With TutorialType.None at level 2, both set the flag and still assign None, which matters because the connection lost dialog uses None to stop a running tutorial.

For the events, suppose the model holds tutorial step 7 and teaching step 3. When the type changes to Tutorial, listeners get the type and then 7, before and after. For Teaching they get the type and then 3. For None they get the type only: today no case matches, and in the new lines GetSavedStep returns null and ForwardStep is not called. A step of 0 is still sent, because the check is on HasValue and not on the number. That is worth stating, since a comparison with zero would be an easy slip here.

The subscription in the constructor changes from a lambda to the method ForwardStep, in the same style as the OnTypeChanged line below it. ForwardStep reads StepChanged each time it runs, just as the lambda does, so handlers added after the constructor has run are still reached. This relies on the model event carrying a plain int, which is almost certainly so given that its argument is passed straight on to an Action<int>. A missing player is still handled first: the null test stays to the left of the level comparison, so Level is never read without a player. No public name or signature moves, so the tutorial controller, the finish action and the cheats go on using the service as they do now.

Tests should pin the behaviour and not the helpers. I would cover Tutorial at the level below the constant and exactly at it, with no player loaded, and with the flag already set. I would check that Teaching and None still get through after finishing. For events, I would record the sequence for each of the three types, including a saved step of 0, and one case where a type subscriber changes the step, to hold the late read in place.

@@ -32,7 +32,7 @@
         static TutorialService()
         {
             // The static constructor wires the model events once, before the service's first use.
-            TutorialModel.TutorialStepChanged += step => StepChanged.Dispatch(step);
+            TutorialModel.TutorialStepChanged += ForwardStep;
             TutorialModel.TutorialTypeChanged += OnTypeChanged;
         }
 
@@ -61,14 +61,12 @@
         /// <param name="type"></param>
         public static void SetTutorialType(TutorialType type)
         {
-            // Reaching LevelAfterFinishedTutorial (2) counts as finished even without a finish
-            // step. This holds only once a player is loaded.
-            if (PlayerService.MyPlayer != null && PlayerService.MyPlayer.Level >= TutorialService.LevelAfterFinishedTutorial)
+            // The finished flag has to be up to date before the type is checked against it.
+            if (HasReachedFinishLevel)
             {
-                TutorialModel.IsTutorialFinished = true;
+                MarkTutorialAsFinished();
             }
-            // Only Tutorial is blocked after finishing. Teaching and None are still applied.
-            if (type == TutorialType.Tutorial && TutorialModel.IsTutorialFinished)
+            if (IsBlockedByFinish(type))
             {
                 return;
             }
@@ -81,17 +79,38 @@
             // before the step is written to it.
             TutorialTypeChanged.Dispatch(type);
 
+            // The step is read only now, so a change made by a type listener is still picked up.
+            int? savedStep = GetSavedStep(type);
+            if (savedStep.HasValue)
+            {
+                ForwardStep(savedStep.Value);
+            }
+        }
+
+        /// <summary>
+        /// The saved step the given type resumes from, or null if the type has no steps
+        /// </summary>
+        /// <param name="type"></param>
+        private static int? GetSavedStep(TutorialType type)
+        {
             switch (type)
             {
                 case TutorialType.Tutorial:
-                    // Tutorial resumes from its saved step. Teaching uses its own saved step. None
-                    // sends no step.
-                    StepChanged.Dispatch(TutorialModel.TutorialStep);
-                    break;
+                    return TutorialModel.TutorialStep;
                 case TutorialType.Teaching:
-                    StepChanged.Dispatch(TutorialModel.TeachingStep);
-                    break;
+                    return TutorialModel.TeachingStep;
+                default:
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// The only place that notifies about a step
+        /// </summary>
+        /// <param name="step"></param>
+        private static void ForwardStep(int step)
+        {
+            StepChanged.Dispatch(step);
         }
 
         public static void CurrentGameState(string gameState)
@@ -115,6 +134,18 @@
             SpotlightClicked.Dispatch();
         }
 
+        /// <summary>
+        /// Only Tutorial is blocked after finishing. Teaching and None are still applied.
+        /// </summary>
+        /// <param name="type"></param>
+        private static bool IsBlockedByFinish(TutorialType type)
+        {
+            return type == TutorialType.Tutorial && TutorialModel.IsTutorialFinished;
+        }
+
+        /// <summary>
+        /// Mark the tutorial as finished, by a finish step or by the level of the player
+        /// </summary>
         public static void MarkTutorialAsFinished()
         {
             TutorialModel.IsTutorialFinished = true;
@@ -136,5 +167,12 @@
         /// Level at which SetTutorialType treats the tutorial as finished.
         /// </summary>
         public const int LevelAfterFinishedTutorial = 2;
+
+        /// <summary>
+        /// Reaching LevelAfterFinishedTutorial counts as finished even without a finish step.
+        /// This holds only once a player is loaded.
+        /// </summary>
+        private static bool HasReachedFinishLevel =>
+            PlayerService.MyPlayer != null && PlayerService.MyPlayer.Level >= LevelAfterFinishedTutorial;
     }
 }
